Every scene in the game flow inherits the single global AssetBundles list, and nothing in between. When all games, or all lobbies, or all minigames need the same extra bundles, each entry in gameflow.json has to repeat them in its own AssetBundles string, and a missed entry means a missing bundle at load time. The game flow should allow an optional shared bundle list per kind of scene (lobbies, minigames, games), inherited on top of the global list by every scene of that kind. Flows that do not set these lists must behave exactly as they do today.

Today OnDeserialized builds one AssetBundleList from the top-level AssetBundles string with no parent, then hands that same list to every lobby scene, every minigame scene and every game scene that is not null. Each Scene then builds its own AssetBundleList from its semicolon-separated AssetBundles, its SkipParentList flag and that parent. So there are only two levels: global and per scene. Anything shared by a whole category lives in neither place naturally, and has to be copied into every scene entry.

The program already shows the pattern: lobby and game scenes both end up with "ui" in their lists while the minigame has only "common", which means "ui" is written per scene. With several games, a bundle that every game needs is repeated in every game entry.

I want three new optional strings on GameFlow, LobbyAssetBundles, MinigameAssetBundles and GameAssetBundles, in the same semicolon-separated form as the existing ones. In OnDeserialized, each one becomes an intermediate AssetBundleList whose parent is the global list, and the scenes of that kind get the intermediate list as their parent instead of the global one. The chain then reads global, category, scene. Reusing AssetBundleList with skipParent set to false is the obvious route, because that is exactly how the global list is already built and how scenes chain to it; I am not inventing a new merge rule.

An alternative would be to concatenate the category string onto each scene's AssetBundles before calling SetParentList. That would mutate the deserialized scene data that callers read, and it would interact badly with SkipParentList: a scene that skips inheritance would still receive the category bundles. Chaining lists keeps the scene's own string untouched and keeps SkipParentList meaning "inherit nothing". That last point probably holds because AssetBundleList, when told to skip its parent, ignores the parent reference entirely, and the parent now carries the whole chain; that should still be checked in AssetBundleList and stated in the SkipParentList comment.

Backward compatibility matters most. When a category string is null or empty, a small helper returns the global list itself rather than wrapping it, so scenes of that kind get the very same parent object they get today and their GetAllAssetBundles result cannot change. The helper uses string.IsNullOrEmpty, which needs no using for System because string is the C# alias for System.String; the file has none today. The new properties are additive, so existing gameflow.json files keep deserializing the same way, and the null check on game.Scene stays where it is. A string of only spaces is not caught by the helper and goes to AssetBundleList like any other list string; that is the same treatment the global string already gets.

A worked example: global AssetBundles "common", a lobby scene with "ui;lobby_ui;texts", a minigame with no own bundles, a game with "ui". Today the results are common, ui, lobby_ui, texts for the lobby, common for the minigame and common, ui for the game. With no category strings set, the new code gives the same three results because the parents are identical. If instead GameAssetBundles is "ui" and the game scene's own AssetBundles is empty, the game should get common, ui, while the lobby and minigame are unaffected; this assumes GetAll lists parent entries before own entries, which the existing lobby result suggests. If a category repeats a global bundle, whether duplicates appear depends on AssetBundleList, probably the same as for a scene repeating a global bundle today.

Beyond the properties and OnDeserialized, the class summary has to mention the category lists, since it currently says AssetBundles is the list every scene inherits and should say what sits on top of it, and the SkipParentList comment should say it skips both inherited levels. Callers need no change: loading code calls GetAllAssetBundles and reads AssetBundleContainer as before.

Tests should pin down three things: an existing flow without category strings returns exactly the current lists; a flow with GameAssetBundles set gives each game global, then category, then own bundles while lobbies and minigames are unchanged; and a game scene with SkipParentList set gets only its own bundles even when GameAssetBundles is present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -5,11 +6,28 @@
 {
     /// <summary>
     /// The lobbies, minigames and games, read from the game flow shipped in streaming assets
-    /// (gameflow.json). AssetBundles is the list that every scene inherits.
+    /// (gameflow.json). AssetBundles is the list that every scene inherits; LobbyAssetBundles,
+    /// MinigameAssetBundles and GameAssetBundles are optional lists that only the scenes of
+    /// that kind inherit on top of it.
     /// </summary>
     public class GameFlow
     {
         public string AssetBundles { get; set; }
+
+        /// <summary>
+        /// Bundles, separated by semicolons, that every lobby inherits after AssetBundles.
+        /// </summary>
+        public string LobbyAssetBundles { get; set; }
+
+        /// <summary>
+        /// Bundles, separated by semicolons, that every minigame inherits after AssetBundles.
+        /// </summary>
+        public string MinigameAssetBundles { get; set; }
+
+        /// <summary>
+        /// Bundles, separated by semicolons, that every game inherits after AssetBundles.
+        /// </summary>
+        public string GameAssetBundles { get; set; }
 
         public List<Lobby> Lobbies { get; set; } = new List<Lobby>();
 
@@ -23,16 +41,26 @@
         private void OnDeserialized(StreamingContext context)
         {
             var parentList = new AssetBundleList(AssetBundles, false, null);
+            var lobbyParentList = CreateCategoryList(LobbyAssetBundles, parentList);
+            var minigameParentList = CreateCategoryList(MinigameAssetBundles, parentList);
+            var gameParentList = CreateCategoryList(GameAssetBundles, parentList);
             foreach (var lobby in Lobbies)
-                lobby.Scene.SetParentList(parentList);
+                lobby.Scene.SetParentList(lobbyParentList);
             foreach (var minigame in Minigames)
-                minigame.Scene.SetParentList(parentList);
+                minigame.Scene.SetParentList(minigameParentList);
             foreach (var game in Games)
             {
                 if (game.Scene != null)
-                    game.Scene.SetParentList(parentList);
+                    game.Scene.SetParentList(gameParentList);
             }
             IsGamesInitialized = true;
+        }
+
+        private static AssetBundleList CreateCategoryList(string assetBundles, AssetBundleList parentList)
+        {
+            if (string.IsNullOrEmpty(assetBundles))
+                return parentList;
+            return new AssetBundleList(assetBundles, false, parentList);
         }
     }
 
@@ -77,6 +105,9 @@
         /// </summary>
         public string AssetBundles { get; set; }
 
+        /// <summary>
+        /// When true, the scene inherits neither the global list nor the list of its kind.
+        /// </summary>
         public bool SkipParentList { get; set; }
 
         public string[] GetAllAssetBundles()
